When adding a KML network link goes wrong, the user loses what they typed. An address that fails validation, or one that cannot be opened, produces a warning and then the command ends, so a single mistyped character means starting again with an empty dialog. After either warning the address dialog should come back with the last entry still in it, until a link opens or the user cancels. Callers of GetKmlNetworkLinkUrl should get the same behaviour for invalid addresses, with null meaning only that the user cancelled. A link that has already opened must not be asked for again.

The command treats the dialog as a one-shot question. OnClick asks GetKmlNetworkLinkUrl for a string, and that method creates a NetworkLinkAddForm, shows it once and reads Url from it. If the text is not a well-formed URI it shows a warning and returns null, exactly as it does for a cancel. OnClick cannot tell the two apart, so it stops in both cases. The dialog that held the text is a local variable and is out of reach by then.

The second way to lose the text is later. Once the address passes validation, KML.Open runs, and the comment beside it says that any exception goes to the catch below. That handler ends with a warning box and a bare return, which finishes the command. The address was syntactically fine but wrong in some other way, which is probably the more common mistake, and again nothing remains to correct.

Both failures share a cause: the dialog lives for a shorter time than the attempt to add a link. So I want OnClick to own one NetworkLinkAddForm for the whole command and show that same instance after each failure. A modal Windows Forms dialog is hidden rather than disposed when it closes, and the present code already relies on this by reading Url after ShowDialog returns. Showing it again is therefore legal, and the text should still be in its control.

One alternative is to create a fresh form for each attempt and put the old address into it. That needs a way to set the text from outside, and I only know that Url can be read. Another is to wrap the existing GetKmlNetworkLinkUrl call in a loop inside OnClick. That would bring a dialog back, but an empty one, and it still could not separate a cancel from a bad address, so the user could not get out of it cleanly. Keeping the instance avoids both problems.

That leads to two helpers. PromptForUrl takes a dialog and shows it until the entry is well formed or the user cancels; it returns null only for the cancel. AddNetworkLink takes the body that OnClick has now, from opening the layer through to selecting and zooming, and returns a bool saying whether the attempt is finished. OnClick then becomes a short do-while over the two, and the opening code can stay where it is with its indentation intact.

The bool needs some care, because not every exception means that the address is bad. The comments around Open say that the layer is inserted and the recent list is updated afterwards, and they sit under the same catch. If one of those later steps throws, the layer may already be in the map, and inviting the user to try again could add it a second time. So I set a local named opened directly after Open returns, and the handler returns that value. A failure in Open gives false and the dialog comes back; a later failure gives true and the command ends after its warning, as it does today.

Open can also return null without throwing. The existing comment describes that case: the address is still recorded, but nothing is inserted, selected or zoomed. I leave it alone. opened is true by then, the code falls through to the final return true, and the command finishes quietly. Treating it as a failure would mean asking again with no message to explain why, which is a different decision from the one at hand.

Take the entry "my roads.kml", with a raw space in it. Uri.IsWellFormedUriString returns false for it, so today the user sees the invalid-address warning, GetKmlNetworkLinkUrl returns null and OnClick returns. With the loop, the same warning appears, ShowDialog runs again on the same form, and the user can replace the space with "%20" and press OK. The entry is then well formed, PromptForUrl returns it, and AddNetworkLink gets its turn.

Now take "raods.kml", a well-formed relative string that names nothing. It passes validation both before and after. Suppose Open throws for it: at present the bare return ends the command. In the new flow opened is still false, AddNetworkLink returns false, the loop condition holds because the string is not empty, and the dialog returns for the spelling to be put right. Cancelling at that point makes PromptForUrl return null, and the loop ends without another message.

GetKmlNetworkLinkUrl keeps its signature and goes through the same prompt, so other callers also get the second chance. What they can notice is that an invalid entry no longer hands them null; they wait until the user supplies a good one or cancels. Code that treats null as "stop" remains correct, and I want the returns documentation to say this. The owner argument still has no effect on where the dialog appears. That is an oddity, but it is separate, so I only reword the comment to match the new shape. Both places that create the form also get a using block, since a form shown modally is not disposed by closing it.

There is one situation where no address can succeed, for instance if MapView.ActiveView is null, because that expression is evaluated as part of the Open call and lands in the same handler. The user would then see the warning and the dialog each time until they cancel. I accept that: every round waits for a person, Cancel always leaves, and guessing from the exception which failures are hopeless would be fragile.

Tests should pin down the order of events: an invalid entry followed by a valid one gives the valid one, an invalid entry followed by Cancel gives null, and a throwing Open leads to another prompt while a throw after Open does not. The dialog is created directly and the map is reached through static members, so most of this probably has to be checked by hand. The point to look at first is whether NetworkLinkAddForm resets its text when it loads, because the last entry surviving a second showing depends on that.

@@ -19,12 +19,34 @@
 		/// </summary>
         protected override void OnClick()
         {
-            // Get the Url of a Network Link.
-            string url = GetKmlNetworkLinkUrl(Framework.Application.Window);
-            // Null means the user cancelled or the address failed validation, and the warning has
-            // already been shown.
-            if (string.IsNullOrEmpty(url))
-                return;
+            // The same dialog serves every attempt, so an address that fails is still in it when
+            // it is shown again.
+            using (NetworkLinkAddForm dialog = new NetworkLinkAddForm())
+            {
+                string url;
+                do
+                {
+                    // Get the Url of a Network Link. Null means the user cancelled.
+                    url = PromptForUrl(dialog);
+                }
+                while (!string.IsNullOrEmpty(url) && !AddNetworkLink(url));
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Opens a KML Network Link and adds it to the current Map View.
+        /// </summary>
+        /// <param name="url">The address of the KML Network Link.</param>
+        /// <returns>Returns false if the address could not be opened and should be asked for
+        /// again; otherwise true.</returns>
+        private bool AddNetworkLink(string url)
+        {
+            // Tells a bad address apart from a failure after the KML was opened.
+            bool opened = false;
 
             // Assigned only inside the try; the catch returns, so the checks after the using block
             // always see the value from Open.
@@ -40,6 +62,7 @@
                     // Any exception from opening falls to the catch below, so the recent list is
                     // only updated when Open returns without throwing.
                     newLayer = KML.Open(url, MapView.ActiveView.MapDisplay);
+                    opened = true;
 
                     // Open may return null without throwing; the address is then still recorded
                     // but nothing is inserted, selected or zoomed.
@@ -63,7 +86,9 @@
                     System.Windows.Forms.MessageBox.Show(Framework.Application.Window, msg, Framework.Application.Name,
                         System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 
-                    return;
+                    // Ask again only if opening failed; once the KML has opened, another attempt
+                    // could add it twice.
+                    return opened;
                 }
             }
 
@@ -76,6 +101,8 @@
                 if (E3Environment.NavigateOnAdd && newLayer.FlyToOnCreate)
                     MapView.ActiveView.ZoomTo(newLayer);
             }
+
+            return true;
         }
 
 		#endregion
@@ -87,27 +114,42 @@
         /// </summary>
         /// <param name="owner">An <see cref="IWin32Window"/> that contains this dialog
         /// when shown.</param>
-        /// <returns>Returns the URI for a KML Network Link.</returns>
+        /// <returns>Returns the URI for a KML Network Link, or null if the user cancels. An invalid
+        /// address is reported and the dialog is shown again.</returns>
         public static string GetKmlNetworkLinkUrl(IWin32Window owner)
         {
             // Create the dialog that will provide the user access to
             // enter the network link address.
-            NetworkLinkAddForm dialog = new NetworkLinkAddForm();
-            // ShowDialog is given the application window rather than owner, so the owner argument
-            // never affects where the dialog appears.
-            if (dialog.ShowDialog(Framework.Application.Window) != DialogResult.OK)
-                return null;
+            using (NetworkLinkAddForm dialog = new NetworkLinkAddForm())
+            {
+                // The prompt uses the application window rather than owner, so the owner argument
+                // never affects where the dialog appears.
+                return PromptForUrl(dialog);
+            }
+        }
 
-            // Validate the address.
-            if (!Uri.IsWellFormedUriString(dialog.Url, UriKind.RelativeOrAbsolute))
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Shows the dialog until it holds a valid address or the user cancels.
+        /// </summary>
+        /// <param name="dialog">The dialog to show; it keeps its contents between attempts.</param>
+        /// <returns>Returns the address, or null if the user cancels.</returns>
+        private static string PromptForUrl(NetworkLinkAddForm dialog)
+        {
+            while (dialog.ShowDialog(Framework.Application.Window) == DialogResult.OK)
             {
+                // Validate the address.
+                if (Uri.IsWellFormedUriString(dialog.Url, UriKind.RelativeOrAbsolute))
+                    return dialog.Url;
+
                 MessageBox.Show(Framework.Application.Window, Resources.EnteredAddressInvalid + ", " + dialog.Url,
                     Framework.Application.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Returns null like a cancelled dialog, so OnClick stops without a second message.
-                return null;
             }
 
-            return dialog.Url;
+            return null;
         }
 
 		#endregion
